When a text ID named in the source has no row in the text table, the check reports only the number and its enum name. Whoever reads the failure must then search the whole source tree for the uses. The failure should list every missing text in full, along with each source file and line that names it, so the gap can be judged and fixed directly.

The present query reads every source file except TextEnum.cs, pulls out the IDs with one regular expression, and turns each match into a bare int before calling Distinct. By then the file and the position of the match are gone, so the assertion can only print the ID and its TextEnum name. The knowledge needed to act on a failure exists inside the SelectMany and is thrown away one step later. For a literal passed to GetText it is worse: if the enum has no member with that value, the cast prints the same number again.

I keep the scan as it is, with the same pattern, the same excluded file and the same parsing of both alternatives, and carry a place along with each ID. Finding a line number needs the file's text and a running count, which does not sit well in a lambda, so a small private iterator that handles one file is the natural shape. The test then drops the IDs that have a row, groups the rest by ID and joins the places of each group. The set of IDs that make the test fail stays exactly the same.

The assertion itself also has to change form. Assert.Empty prints the collection through xunit's own formatting, which shortens long strings and long collections, so a list of paths would be cut off just where it becomes useful. Assert.True with a message built from the full list avoids that. It passes precisely when the list has no entries, so nothing is loosened.

Suppose Ui/Shop.cs calls TextManager.Inst.GetText(9001) on lines 12 and 40, and 9001 has neither a row nor an enum member. Today the reported item is "9001 9001". With the change it reads "9001 9001 in Ui/Shop.cs:12, Ui/Shop.cs:40", with the platform's own path separator. If 9001 does have a row, both forms leave it out and the test passes.

A few cases need care. Two uses of one text on the same line give the same place twice, so the places go through Distinct. The pattern allows whitespace after the opening bracket of GetText, so a call may run over a line break; the place is then the line where the match starts, which is where a reader would look. Counting only the newline character gives the right number for both Windows and Unix line endings. Matches arrive in file order, so the counter only moves forward and each file is walked at most once. Missing IDs are sorted by number, so their order does not depend on which file the directory listing returns first. Paths are relative to the src folder, which keeps the message short and the same across checkouts. I see no need for a separate test of the message, since it only matters once this check fails.

@@ -26,14 +26,18 @@
 		string src = Path.Combine(root, "src");
 		var rows = XDocument.Load(Path.Combine(src, "Resources", "DataTable", "TextTable.xml")).Root.Elements("Row")
 			.Select(r => (int)r.Element("ID")).ToHashSet();
-		var named = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+		// Each missing ID is reported as the number, its enum name and every place that names it,
+		// so the failure message shows which texts lack a row and where the game asks for them.
+		var missing = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
 			.Where(f => Path.GetFileName(f) != "TextEnum.cs")
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"(?<![\w.])TextEnum\.(\w+)|TextManager\.Inst\.GetText\(\s*(\d+)\s*[,)]").Cast<Match>())
-			.Select(m => m.Groups[1].Success ? (int)Enum.Parse(typeof(TextEnum), m.Groups[1].Value) : int.Parse(m.Groups[2].Value))
-			.Distinct();
-		// Each missing ID is reported as the number and its enum name, so the failure message
-		// shows which texts lack a row.
-		Assert.Empty(named.Where(id => !rows.Contains(id)).Select(id => id + " " + (TextEnum)id));
+			.SelectMany(f => NamedTexts(src, f))
+			.Where(n => !rows.Contains(n.Id))
+			.GroupBy(n => n.Id, n => n.Place)
+			.OrderBy(g => g.Key)
+			.Select(g => g.Key + " " + (TextEnum)g.Key + " in " + string.Join(", ", g.Distinct()))
+			.ToList();
+		// Assert.Empty would shorten the list, so the message is built here.
+		Assert.True(missing.Count == 0, "Texts without a row:\n" + string.Join("\n", missing));
 	}
 
 	// A table's download list names the bundles of that table's own items (of a profile table: its skins and backgrounds).
@@ -54,4 +58,22 @@
 		Assert.Equal(new[] { "iqtower_stage" }, table.GetABInfoDic(TableType.IQTowerTable, current).Keys);
 		UnityEngine.Object.DestroyImmediate(table.gameObject);
 	}
+
+	// The text IDs that one source file names, each with its place as "path:line", the path relative to the src folder.
+	private static IEnumerable<(int Id, string Place)> NamedTexts(string src, string file)
+	{
+		string code = File.ReadAllText(file);
+		string path = file.Substring(src.Length + 1);
+		int line = 1;
+		int read = 0;
+		foreach (Match m in Regex.Matches(code, @"(?<![\w.])TextEnum\.(\w+)|TextManager\.Inst\.GetText\(\s*(\d+)\s*[,)]"))
+		{
+			// Matches come in file order, so the line count only moves forward.
+			for (; read < m.Index; read++)
+				if (code[read] == '\n')
+					line++;
+			int id = m.Groups[1].Success ? (int)Enum.Parse(typeof(TextEnum), m.Groups[1].Value) : int.Parse(m.Groups[2].Value);
+			yield return (id, path + ":" + line);
+		}
+	}
 }
